A terrain surface can be built from the survey points of exactly one point group. Field data often arrives split across groups, such as ground shots in one and road edges in another, and there is no way to say that a surface should use both. Building one surface per group gives separate meshes that do not join. We want to name several point groups and get a single surface from all their tinable points, with breaklines treated as they are for one group. Building from a single group must keep giving the result it gives today.

The group path takes a single string from end to end. BuildMeshForPointGroup hands its pointGroup to CollectTinPointsInGroup, which tests every parsed survey point with MatchesPointGroup against that one name. Nothing on this path accepts a second name, so a site whose points are split over two groups can only be meshed one group at a time. Each call then calls UpsertTinSurface with replaceExisting set to false, so the outcome is two surfaces and not one surface triangulated across both sets.

Joining the names into one string does not help, because the comparison is a whole-value match on the trimmed group, ignoring case. Calling CollectTinPointsInGroup twice and concatenating does work for a caller that builds the surface itself, but such a caller leaves the overlap between the lists to BuildSurface, and the point count it reports is no longer a count of distinct positions. The main window code already collects one group, builds in a background task and upserts as separate steps, so the collection step is worth offering on its own as well as through the mesh builder.

I therefore add plural forms of both public methods, CollectTinPointsInGroups and BuildMeshForPointGroups, and let the singular ones call them with a one-element list. That keeps one loop and one build chain, and the existing signatures stay as they are for present callers. Changing the string parameter to a sequence would break those callers, and an optional extra parameter for further groups would read badly.

For matching, I could ask MatchesPointGroup once per name, but that reads the entity's group property again for each name. Instead the names go once into a HashSet with StringComparer.OrdinalIgnoreCase, after blanks are dropped and the rest trimmed, and a small helper, MatchesAnyPointGroup, reads the property once and looks it up. The rule is the same as the present one: both sides trimmed, case ignored. MatchesPointGroup itself stays, since the breakline filter probably still relies on it.

The edge cases follow from the set. A blank or null single name is dropped, the set is empty, and nothing matches, which is today's result for a blank group. Repeated names, or names that differ only in case or outer spaces, collapse into one entry and cannot duplicate points. An entity with no group property gives null and is rejected. The group is still read from the property and not from the parsed PointGroup, so a point that carries no group does not start to match through a default.

Take a drawing that holds, in this order, a Ground point at (10, 20, 5), a Road point at (10, 20, 6) and a Road point at (30, 20, 7), all tinable. Under the present lines, asking for "Ground" gives one point and asking for "Road" gives two, and there is no single request for all of them. Under the new lines, asking for " ground" and "Road" admits all three, and the existing pass through UsefulXyzPoints leaves two: (10, 20, 5) and (30, 20, 7). Asking for "Road" alone still gives its own two points, with elevation 6 at the shared position.

That shared position deserves a comment, because it now matters across groups: the earlier entity in the drawing wins, whatever order the names are given in. I keep drawing order because the loop already walks engine.Entities, and it makes the result independent of how a user ticks the groups. Breaklines stay unfiltered, as the single-group build has them, so the comment there only needs to speak of groups.

A test should pin down that the singular call and the plural call with one name return equal lists, that two groups yield the union, that a shared position keeps the first entity's elevation for either order of names, that blank names alone give an empty list, and that points flagged not tinable stay out. For the mesh builder, one call with two groups should add exactly one surface and report the distinct point count.

@@ -253,24 +253,36 @@
     /// <summary>Collects imported survey points that belong to one point group.</summary>
     public List<TinPoint> CollectTinPointsInGroup(CadDrawing engine, string pointGroup)
     {
+        return CollectTinPointsInGroups(engine, [pointGroup]);
+    }
+
+    /// <summary>Collects imported survey points that belong to any of the given point groups.</summary>
+    public List<TinPoint> CollectTinPointsInGroups(CadDrawing engine, IEnumerable<string> pointGroups)
+    {
+        // Blank names are dropped and the rest trimmed, so names that differ only in case or outer
+        // spaces count as one group.
+        var groupNames = new HashSet<string>(
+            pointGroups.Where(static name => !string.IsNullOrWhiteSpace(name)).Select(static name => name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         var points = new List<TinPoint>();
 
         foreach (ScEntity entity in engine.Entities)
         {
             // Only entities that parse as survey points count. The group is then read through
-            // GetSurveyProperty, not from the parsed PointGroup, and a blank pointGroup matches
-            // nothing, so the result is then empty.
+            // GetSurveyProperty, not from the parsed PointGroup. Without any non-blank group name
+            // nothing matches, so the result is then empty.
             if (!TryGetSurveyPoint(entity, out SurveyPoint? point) || point is null)
                 continue;
 
-            if (!MatchesPointGroup(entity, pointGroup) || !point.Tinable)
+            if (!MatchesAnyPointGroup(entity, groupNames) || !point.Tinable)
                 continue;
 
             points.Add(point.ToTinPoint());
         }
 
         // Deduplicated here as well as in BuildSurface, so the point count reported by
-        // BuildMeshForPointGroup counts distinct XY positions.
+        // BuildMeshForPointGroups counts distinct XY positions. Where two groups share a position,
+        // the point that comes first in the drawing wins, whatever the order of the group names.
         return UsefulXyzPoints(points).ToList();
     }
 
@@ -298,9 +310,15 @@
     /// <summary>Builds a TIN from selected imported point group and breakline group inputs.</summary>
     public TinMeshGenerationResult BuildMeshForPointGroup(CadDrawing engine, string pointGroup, TinGenerationOptions options)
     {
-        var points = CollectTinPointsInGroup(engine, pointGroup);
+        return BuildMeshForPointGroups(engine, [pointGroup], options);
+    }
+
+    /// <summary>Builds a single TIN from the survey points of all the given point groups.</summary>
+    public TinMeshGenerationResult BuildMeshForPointGroups(CadDrawing engine, IEnumerable<string> pointGroups, TinGenerationOptions options)
+    {
+        var points = CollectTinPointsInGroups(engine, pointGroups);
         // Breaklines are collected unfiltered, so every tinable polyline in the drawing joins the
-        // chosen point group.
+        // chosen point groups.
         var breaklines = CollectBreaklinesInGroup(engine, null, false);
         var surface = BuildSurface(points, breaklines, options);
         // Passing false adds a new entity even if a surface with this name exists. The trailing
@@ -623,6 +641,15 @@
         return GetSurveyProperty(entity, StringTable.SurveyGroupValue())?.Trim().Equals(pointGroup.Trim(), StringComparison.OrdinalIgnoreCase) == true;
     }
 
+    /// <summary>Checks whether an entity belongs to any of the named survey point groups.</summary>
+    private static bool MatchesAnyPointGroup(ScEntity entity, HashSet<string> pointGroups)
+    {
+        // The set holds trimmed names and compares them ignoring case, so this follows the same
+        // rule as MatchesPointGroup while reading the entity's property only once.
+        var group = GetSurveyProperty(entity, StringTable.SurveyGroupValue())?.Trim();
+        return group is not null && pointGroups.Contains(group);
+    }
+
     /// <summary>Converts an imported breakline polyline to a TIN breakline.</summary>
     private static TinBreakline ToTinBreakline(ScPolyline polyline, string fallbackName)
     {
